When a proxy address is configured but no proxy user name is stored, every request to the service still sends an explicit credential with an empty user name. Proxies that authenticate through the signed-in Windows session then reject the calls. With no stored user, the logon credentials should be used instead.

Each of the four network calls builds its own proxy with `new WebProxy(Settings.Default.ProxyUri, true)` and always attaches `new NetworkCredential(Settings.Default.ProxyUser, Settings.Default.ProxyPassword)`. Nothing checks whether a user was stored. If ProxyUri is set and ProxyUser is empty, the proxy gets a NetworkCredential with UserName "". Against an NTLM or Negotiate proxy that is an attempt to log on as nobody, and the token request fails. Because `CreateAccessToken` swallows the error, RegisterUser, GetCustomerID and UploadMachineInfo then quietly give up.

The fix belongs in one place. The four blocks are identical, so I want one private helper that builds the proxy from settings, and I will route each call site through it. The helper picks `CredentialCache.DefaultCredentials` when ProxyUser is null or empty, and otherwise builds the same NetworkCredential as today. I keep the surrounding `if (!string.IsNullOrEmpty(Settings.Default.ProxyUri))` checks at the call sites. I deliberately do not make the helper assign a null proxy when no URI is set, because that would switch off the system proxy that WebClient uses by default. The helper returns a WebProxy rather than taking the client as a parameter. That way it does not matter whether TimeoutWebClient derives from WebClient, though it probably does. The comment about bypassing local addresses and the credential source moves into the helper's summary, since it would no longer be true at the call site.

Take ProxyUri set and ProxyUser "". Today the proxy carries a NetworkCredential whose UserName is "". After the change it carries DefaultCredentials, the logon session of the process. With ProxyUri set and a non-empty ProxyUser, both before and after produce a NetworkCredential with that user and ProxyPassword, so configured setups behave exactly as now. A ProxyUser of only spaces still counts as set, matching how ProxyUri is already checked.

A test should pin down the helper's choice of credential for an empty and a non-empty ProxyUser. It should also confirm that BypassProxyOnLocal stays true in both cases.

@@ -62,10 +62,7 @@
       TimeoutWebClient wc = new TimeoutWebClient();
       if (!string.IsNullOrEmpty(Settings.Default.ProxyUri))
       {
-        // The true argument makes the proxy bypass local addresses. The credentials come from the
-        // same settings as the URI.
-        WebProxy proxy = new WebProxy(Settings.Default.ProxyUri, true) { Credentials = new NetworkCredential(Settings.Default.ProxyUser, Settings.Default.ProxyPassword) };
-        wc.Proxy = proxy;
+        wc.Proxy = CreateProxy();
       }
       wc.Headers.Add("AUTHORIZATION", "OmdsApi" + " " + tokenId);
       wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -124,8 +121,7 @@
       TimeoutWebClient wc = new TimeoutWebClient();
       if (!string.IsNullOrEmpty(Settings.Default.ProxyUri))
       {
-        WebProxy proxy = new WebProxy(Settings.Default.ProxyUri, true) { Credentials = new NetworkCredential(Settings.Default.ProxyUser, Settings.Default.ProxyPassword) };
-        wc.Proxy = proxy;
+        wc.Proxy = CreateProxy();
       }
       wc.Headers.Add("AUTHORIZATION", contentType);
       wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -188,8 +184,7 @@
       WebClient wc = new WebClient();
       if (!string.IsNullOrEmpty(Settings.Default.ProxyUri))
       {
-        WebProxy proxy = new WebProxy(Settings.Default.ProxyUri, true) { Credentials = new NetworkCredential(Settings.Default.ProxyUser, Settings.Default.ProxyPassword) };
-        wc.Proxy = proxy;
+        wc.Proxy = CreateProxy();
       }
       wc.Headers.Add("AUTHORIZATION", contentType);
       wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -222,6 +217,19 @@
         Binder.GetMember(CSharpBinderFlags.None, name, typeof(LicenseClient),
           new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
       return site.Target(site, target);
+    }
+
+    /// <summary>
+    /// Builds the proxy from the application settings. The true argument makes the proxy bypass
+    /// local addresses. When no proxy user is stored, the logon credentials of the current user are
+    /// sent instead of an empty user name.
+    /// </summary>
+    private static WebProxy CreateProxy()
+    {
+      ICredentials credentials = string.IsNullOrEmpty(Settings.Default.ProxyUser)
+        ? CredentialCache.DefaultCredentials
+        : new NetworkCredential(Settings.Default.ProxyUser, Settings.Default.ProxyPassword);
+      return new WebProxy(Settings.Default.ProxyUri, true) { Credentials = credentials };
     }
 
     /// <summary>
@@ -257,8 +265,7 @@
       WebClient wc = new WebClient();
       if (!string.IsNullOrEmpty(Settings.Default.ProxyUri))
       {
-        WebProxy proxy = new WebProxy(Settings.Default.ProxyUri, true) { Credentials = new NetworkCredential(Settings.Default.ProxyUser, Settings.Default.ProxyPassword) };
-        wc.Proxy = proxy;
+        wc.Proxy = CreateProxy();
       }
       try
       {
